The category page tests can only create nodes under Channels. The add helper always selects the first child of XFROOT before it opens the add form, so nothing checks that a node can be added directly under XFROOT. Nothing checks that the add form names XFROOT as the parent, or that order-number validation also applies at the top level.

The helpers should let a test choose which tree place the new node goes under. Existing tests must still add under Channels exactly as they do now. New cases should cover adding a top-level node and rejecting a bad order number there.

Today the shared setup, AddUnderChannels, signs in and fetches MaintainCategoryPage.aspx. It then posts back the fixed target 'sel|0_0') and presses Add New. Last, it submits the form with a name, code, order number and the CONTAINER type. The only variable parts are the code and the order number, so every node the tests create ends up under Channels. The one test that selects sel|0, TypeDecidesWhetherThePathIsTyped, only presses Add New and toggles the type drop-down, and never submits. The add path at the top of the tree is therefore never exercised.

That is a real gap for this page. Adding under the root is the case most likely to behave differently. The parent id handed to the insert is that of the tree's own root rather than an ordinary child, and the form's "Parent:" label has to show the root's name. A regression there would pass the whole suite today.

The smallest way to open this up is to take the tree place out of the helper as a parameter. The class comment already explains the postback convention: sel|0 is XFROOT and sel|0_0 is its first child. So the natural parameter is the part after "sel|". I will add AddUnder(place, code, orderNumber), which builds the target as "'sel|" + place + "')". AddUnderChannels stays with its current signature and simply returns AddUnder("0_0", code, orderNumber). The existing callers pass exactly what they pass now and get the same posts. For AddUnderChannels("CATEDIT", "0") the postback target is still 'sel|0_0'), and the browser returned is still the one after the Add post.

I considered simply widening AddUnderChannels with an extra parameter. But its name promises Channels, and three tests call it for that reason. I also considered a type parameter, so that EXT nodes could be added. That would need assertions on a stored path column whose name nothing in this file shows. Choosing the parent place is the option the tests actually need, and it rests only on the postback convention the class already documents.

The first new case is AddNewUnderXFROOTStoresTheNodeBesideChannels. It mirrors the existing Channels test. It selects sel|0, presses Add New and expects "Parent: Root" on the form. The tree text starts with "Root Channels", so the root's name is probably Root. Then it calls AddUnder("0", "CATTOP", "999"). For the database check I do not want to rely on a code for the root row, because none of these lines show one. Instead the query joins the CATTOP row c with a row s that shares its ParentID, restricted to s.Code = 'CMSROOT'. A count of 1 means CATTOP is a sibling of Channels, which is exactly "under XFROOT". count(*) comes back as a long, as the existing comment notes, so the expected value is 1L. A second query concatenates Name and OrderNumber with ||, like the existing self-join does, and expects "Node CATTOP|999".

The order number 999 is deliberate. PageShowsTheTreeFromXFROOT asserts "Root Channels (.* )?News Sports". A top-level node that sorted before Channels would render between Root and Channels and break that test. With a high order number the new node probably sorts after Channels and its subtree, so it shows up only in the optional group or later. I will amend that test's comment to say so, since it currently mentions only nodes sitting between Channels and News. For the same reason, the new test's final check after a fresh Get is a match on "Root Channels .*Node CATTOP". That check claims only that the node appears after Channels, not exactly where.

The second new case, AddUnderXFROOTWithAWrongOrderStoresNothing, calls AddUnder("0", "CATTOPBAD", "x1"). It expects "The order number takes digits only.", the same text the existing Channels-level validation test checks. It also expects a count of 0L for that code. This pins down that the digit rule is not tied to the Channels branch of the page.

Edge cases in how the tests interact matter here. Each test still uses its own Code, so its queries see only its own rows. Neither new test uses order number 0, so neither competes with CATEDIT for the sel|0_0_0 place that EditFillsTheFormAndUpdateStoresTheName relies on. CATTOP sits under XFROOT, not under Channels, so it cannot shift CATADD's position relative to News and Sports either. The failing CATTOPBAD add stores nothing and leaves no trace for other tests.

The file header also describes AddUnderChannels as the only setup, and the class summary documents the postback places. I will update both so they mention that AddUnder takes the place part after "sel|", and that AddUnderChannels is the Channels case of it. Otherwise those comments would become misleading.

As a worked comparison: today the only add call available produces the postback 'sel|0_0') for any code, and the row's parent code reads back as CMSROOT. With the new helper, AddUnder("0_0", "CATADD", "9") produces the same 'sel|0_0') and the same "CMSROOT|Node CATADD|9". AddUnder("0", "CATTOP", "999") produces 'sel|0'), and the sibling count against CMSROOT is 1.

@@ -1,9 +1,9 @@
 /*
  * Drives the category maintenance page through a signed-in admin session and checks both the page
- * text and the SYS_ResourceTree rows it leaves behind. AddUnderChannels is the shared setup: it
- * selects the first child of XFROOT, opens the add form and submits a CONTAINER node, so the tests
- * that call it find their node as a child of that node. Each test uses its own node Code, so its
- * queries see only its own rows.
+ * text and the SYS_ResourceTree rows it leaves behind. AddUnder is the shared setup: it selects the
+ * node at a given tree place, opens the add form and submits a CONTAINER node, so the tests that
+ * call it find their node as a child of that node. AddUnderChannels is AddUnder for the first
+ * child of XFROOT. Each test uses its own node Code, so its queries see only its own rows.
  */
 using System;
 using Xunit;
@@ -13,18 +13,28 @@
     /// <summary>
     /// MaintainCategoryPage: the resource tree from XFROOT down, adding and editing nodes.
     /// The tree's postbacks name a node by its place: sel|0 is XFROOT, sel|0_0 its first child.
+    /// AddUnder takes the place part after sel|, such as 0 or 0_0.
     /// </summary>
     public class CategoryTests
     {
         /// <summary>
-        /// Returns the browser after the Add post, so callers can keep working in the same session.
-        /// orderNumber is passed as text so that a non-digit value such as x1 reaches the page's
-        /// validation.
+        /// Selects the node at place (0 for XFROOT, 0_0 for its first child) and adds a CONTAINER
+        /// node under it. Returns the browser after the Add post, so callers can keep working in the
+        /// same session. orderNumber is passed as text so that a non-digit value such as x1 reaches
+        /// the page's validation.
+        /// </summary>
+        private static Browser AddUnder(String place, String code, String orderNumber)
+        {
+            return new Browser().SignIn("admin", "admin").Get("MaintainCategoryPage.aspx").PostBack("'sel|" + place + "')").Post("btnAddNew", "Add New")
+                .Post("tbName", "Node " + code, "tbCode", code, "tbOrderNumber", orderNumber, "drType", "CONTAINER", "btnAdd", "Add");
+        }
+
+        /// <summary>
+        /// Adds under Channels, the first child of XFROOT, through AddUnder.
         /// </summary>
         private static Browser AddUnderChannels(String code, String orderNumber)
         {
-            return new Browser().SignIn("admin", "admin").Get("MaintainCategoryPage.aspx").PostBack("'sel|0_0')").Post("btnAddNew", "Add New")
-                .Post("tbName", "Node " + code, "tbCode", code, "tbOrderNumber", orderNumber, "drType", "CONTAINER", "btnAdd", "Add");
+            return AddUnder("0_0", code, orderNumber);
         }
 
         [Fact]
@@ -32,7 +42,8 @@
         {
             Browser browser = new Browser().SignIn("admin", "admin").Get("MaintainCategoryPage.aspx");
             // The optional group lets other nodes, such as those added by other tests, sit between
-            // Channels and News.
+            // Channels and News. Tests that add directly under XFROOT use a high order number, so
+            // their nodes come after Channels rather than between Root and Channels.
             Assert.Matches("Root Channels (.* )?News Sports", browser.Text);
         }
 
@@ -50,6 +61,20 @@
             // A fresh Get renders the tree again, and the new node must now appear after News and
             // Sports.
             Assert.Contains("News Sports Node CATADD", browser.Get("MaintainCategoryPage.aspx").Text);
+        }
+
+        [Fact]
+        public void AddNewUnderXFROOTStoresTheNodeBesideChannels()
+        {
+            Browser browser = new Browser().SignIn("admin", "admin").Get("MaintainCategoryPage.aspx").PostBack("'sel|0')");
+            Assert.Contains("Parent: Root", browser.Post("btnAddNew", "Add New").Text);
+            AddUnder("0", "CATTOP", "999");
+            // The self-join pairs CATTOP with a row that shares its ParentID. A count of 1 for
+            // CMSROOT proves the node sits beside Channels, that is directly under XFROOT.
+            Assert.Equal(1L, Db.Scalar("select count(*) from SYS_ResourceTree c join SYS_ResourceTree s on s.ParentID = c.ParentID where c.Code = 'CATTOP' and s.Code = 'CMSROOT'"));
+            Assert.Equal("Node CATTOP|999", Db.Scalar("select Name || '|' || OrderNumber from SYS_ResourceTree where Code = 'CATTOP'"));
+            // With order number 999 the node renders somewhere after Channels.
+            Assert.Matches("Root Channels .*Node CATTOP", browser.Get("MaintainCategoryPage.aspx").Text);
         }
 
         [Fact]
@@ -91,5 +116,14 @@
             // is 0L.
             Assert.Equal(0L, Db.Scalar("select count(*) from SYS_ResourceTree where Code = 'CATBAD'"));
         }
+
+        [Fact]
+        public void AddUnderXFROOTWithAWrongOrderStoresNothing()
+        {
+            // The digit rule must hold for a top-level node just as it does under Channels.
+            Browser browser = AddUnder("0", "CATTOPBAD", "x1");
+            Assert.Contains("The order number takes digits only.", browser.Text);
+            Assert.Equal(0L, Db.Scalar("select count(*) from SYS_ResourceTree where Code = 'CATTOPBAD'"));
+        }
     }
 }
